The pause screen assumes the player's stats stay inside the ranges its art covers. More than 1547 collected bubbles, or a power-up count above 6, makes it crop outside the giant bubble texture or crash while drawing. Rounding also drops the bubble's bottom row. Opening the pause screen should always draw correctly.

Two things on this screen take values from `player` without bounding them. In LoadContent, `fill` is `totalBubbles / 1547` with no upper or lower limit. The crop's top and its height are each truncated from a float on their own. In Draw, `hex` is indexed straight by `spikeAmount`, `clawAmount`, `springAmount` and `featherAmount`, which only works while each one is between 0 and 6. The field's own comment admits this. An eighth spike upgrade, or any slip that leaves a count negative, throws IndexOutOfRangeException inside Draw. That happens every frame the pause screen is up.

The crop has two separate faults. If `totalBubbles` ever passes 1547, `fill` goes above 1 and the source rectangle gets a negative y, so it reaches above the texture. The truncation fault shows up with ordinary values too. With a 200-pixel texture and 773 bubbles, `fill` is about 0.4997 and `200 * fill` is about 99.935. Today y is (int)100.065 = 100 and the height is (int)99.935 = 99, so the crop covers rows 100 to 198 and never reaches the bottom row. I will clamp `fill` to 0..1 with `MathHelper.Clamp`. The visible height will be rounded once, and y will be taken as `Height - visible`, so the crop always ends on the last row. For the same input this gives visible 100 and y 100, covering rows 100 to 199. At 1600 bubbles the crop becomes the whole texture instead of starting at a negative y. The Draw call positions the bubble with `gigaBubble.Height - srcRect.Height`. That is exactly y now, so it stays as it is.

For `hex`, I clamp the index rather than throw or skip the image. The screen is a read-only overlay, so showing the highest or lowest count image is better than crashing or leaving a hole. `MathHelper.Clamp` only takes floats in XNA, so a small helper next to the field uses `Math.Max` and `Math.Min` against `hex.Length - 1`. All four power-up draws will go through it. The field's comment must change, because the 0..6 rule becomes a clamp.

Tests should cover the bubble crop at 0, 773, 1547 and an over-limit count, checking that y plus height equals the texture height. They should also draw with a power-up count of 7 and of -1 without an exception.

@@ -24,10 +24,14 @@
         Texture2D[] powerUps = new Texture2D[5];
         Texture2D[] key = new Texture2D[7];
         /// <summary>
-        /// hex is indexed directly by each power-up amount, so those amounts must stay between 0
-        /// and 6.
+        /// hex is indexed by each power-up amount through HexFor, which clamps the amount to 0..6
+        /// so a count outside the available images shows the nearest one instead of throwing.
         /// </summary>
         Texture2D[] hex = new Texture2D[7];
+        Texture2D HexFor(int amount)
+        {
+            return hex[Math.Max(0, Math.Min(amount, hex.Length - 1))];
+        }
         /// <summary>
         /// The index is chosen in the constructor before the hints exist. This works because Draw
         /// only reads hints after LoadContent has filled them.
@@ -64,11 +68,14 @@
             powerUps[3] = ScreenManager.ContentManager.Load<Texture2D>("Content//Restibo//Spike");
             powerUps[4] = ScreenManager.ContentManager.Load<Texture2D>("Content//Restibo//RestiboClaw");
 
-            // fill is the share of all 1547 bubbles collected. With a texture height of 200 and
-            // 773 bubbles, fill is about 0.5, so the source rectangle starts near y 100 and keeps
-            // the bottom 100 rows.
-            float fill = (float)(player.totalBubbles) / 1547;
-            srcRect = new Rectangle(0, (int)(gigaBubble.Height - (gigaBubble.Height*fill)), gigaBubble.Width, (int)(gigaBubble.Height * fill));
+            // fill is the share of all 1547 bubbles collected, clamped to 0..1 so a larger count
+            // cannot push the crop above the texture. The visible height is rounded once and the
+            // top is derived from it, so the kept rows always end at the bottom edge. With a
+            // texture height of 200 and 773 bubbles, fill is about 0.5, so the source rectangle
+            // starts at y 100 and keeps the bottom 100 rows.
+            float fill = MathHelper.Clamp((float)(player.totalBubbles) / 1547, 0f, 1f);
+            int visible = (int)Math.Round(gigaBubble.Height * fill);
+            srcRect = new Rectangle(0, gigaBubble.Height - visible, gigaBubble.Width, visible);
 
             for (int i = 0; i < 7; i++)
                 key[i] = ScreenManager.ContentManager.Load<Texture2D>("Content//Keys//Key_" + (i + 1));
@@ -108,10 +115,10 @@
                     0.0f, Vector2.Zero,
                     new Vector2(1024, 768), SpriteEffects.None, 0.0f);
             ScreenManager.SpriteBatch.Draw(overlay, new Vector2(180, 50), null, Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0f);
-            ScreenManager.SpriteBatch.Draw(hex[player.spikeAmount], spikeloc, Color.White);
-            ScreenManager.SpriteBatch.Draw(hex[player.clawAmount], clawloc, Color.White);
-            ScreenManager.SpriteBatch.Draw(hex[player.springAmount], springloc, Color.White);
-            ScreenManager.SpriteBatch.Draw(hex[player.featherAmount], featherloc, Color.White);
+            ScreenManager.SpriteBatch.Draw(HexFor(player.spikeAmount), spikeloc, Color.White);
+            ScreenManager.SpriteBatch.Draw(HexFor(player.clawAmount), clawloc, Color.White);
+            ScreenManager.SpriteBatch.Draw(HexFor(player.springAmount), springloc, Color.White);
+            ScreenManager.SpriteBatch.Draw(HexFor(player.featherAmount), featherloc, Color.White);
             // Shifting y by the cropped-away height keeps the visible bottom part where it would
             // sit in the full image, so the bubble appears to fill upwards.
             ScreenManager.SpriteBatch.Draw(gigaBubble, new Vector2(748, 387 + gigaBubble.Height - srcRect.Height), srcRect, Color.White, 0f, new Vector2(gigaBubble.Width/2, gigaBubble.Height/2), 1f, SpriteEffects.None, 0f);
